The static cycle estimate goes wrong as soon as a module has nested loops. Once an inner loop has ended, the end of the loop around it is never recognised, so the rest of the outer body counts only once, and a second nest turns the whole estimate into -1. A header-like line with no end of its own inside a loop causes the same failure. Loops should close correctly at any depth, and such a line inside a loop should count as ordinary code. Estimates for flat loops must not change, nor must the handling of headers still open when the code ends.

The first pass keeps a single stack, expr, for two jobs. It is the record of every marker found so far, reversed afterwards to give code order, and it is also the thing each new line is tested against. Those jobs agree only while loops sit one after another. When a line matches the label of the top marker, the pass pushes the old top back and then pushes a '}' marker carrying the same label. From then on the top is a closed loop, and the next lines are compared with a label that has already served its purpose.

That is the cause of the nesting problem. With an outer header, an inner header and the inner end, the top is now the inner '}'. When the outer end line arrives it is compared with the inner label, fails, and falls through to the header test. The outer header lies two markers down and nothing ever looks at it again, so no '}' is written for it and the replay finds its frame still open.

Take an outer header at line 1 with count 4, an inner header at line 3 with count 8, the inner end at line 5, the outer end at line 7 and one last line 8. Today the markers are '{' with size 1, '{' with size 2 and '}' with size 2. Lines 6 and 7 belong to the outer body and should weigh four times each, but no marker covers them. They survive only in count_start, which is reset at line 5 and reaches 4 by the end of the code. So they count as 2 where they should count as 8.

With the outer loop closed properly there is a fourth marker, '}' with size 2, because line 7 lies two lines after the marker at line 5. The replay multiplies that size by 4, and count_start ends at 2, covering only the end line and line 8. The estimate rises by six cycles, which is exactly the missing weight of lines 6 and 7.

Two such nests in a row fail harder. Each leaves its outer header open, so two frames remain after the replay, and the comment there says plainly that more than one leaves the result set to -1. A module with perfectly balanced loops is thereby reported as if its loops were broken. Once each outer end is found, both frames close and the sentinel is kept for code that really does run out with several headers open.

The second failure has the same root. A line that re matches but whose label never turns up later still becomes a '{' marker. Inside a real loop it hides that loop, since only the top is consulted. With a loop of count 4 at line 0, such a line at line 2 and the real end at line 5, the end goes unseen, two frames stay open and the result is -1. The sensible reading is that a header which has not ended by the time its enclosing loop ends was never a loop.

My approach is to separate the two jobs. One list receives markers in code order, and the stack holds only headers still open. An end label is looked up among the open ones from the innermost outward; when it belongs to a loop further out, the headers above it are closed as single iterations on the same line. In the example just given, the stray header keeps its size of 2, its end marker gets size 3 and the real end gets size 0. The five lines of the body are therefore weighted 4 times each, which makes 20.

I considered folding everything into one pass with running totals per frame. It would be shorter in the end, but it would replace the replay too, and the replay is not where the fault lies: it already folds inner loops into outer ones when it is handed balanced markers. Leaving it alone keeps the change where the mistake is and makes it easier to argue that flat loops are untouched.

For flat loops the marker sizes have to stay what they are. Today a first header takes its absolute line index as size, and every later marker takes the distance from the top marker, which is also the latest one found. Measuring from the last entry of the ordered list, or from zero when the list is empty, yields the same numbers. A lone loop with its header at line 1 and its end at line 4 gives sizes 1 and 3 either way, and count_start is reset at the same line. Having one helper do that subtraction also spares the two places where it is spelled out now.

There is one intended difference for loops that are not nested. A closed label stays on top today, so a later line that mentions it again adds another '}' with nothing to close, and a following header that reuses the label is mistaken for an end. Once closed headers leave the stack, neither happens. Sequential loops with distinct labels that nothing mentions again do not hit this, so their estimates hold.

A header counted as ordinary code must also lose its loop count. The marker constructor puts a count it cannot parse into varInfo and falls back to 8 iterations; for something that turns out not to be a loop, both would mislead. So the marker is set to one iteration and its text is cleared when the enclosing loop closes. Since the list and the stack refer to the same object, the replay sees the corrected values without any further bookkeeping.

Headers still open at the very end are another matter. No enclosing loop has shown that they are not loops, and a missing end label there may well be a genuine defect in the module's code. I leave that as it is: a single one adds its size without a multiplier, and several produce -1. Turning them all into plain lines would hide the only sign of unbalanced code. The comment at that point should say which frames can still be left, because nested outer loops no longer end up there.

The way labels match also stays: an unanchored regular expression against the whole line. An outer label that is the beginning of an inner one can therefore still match the inner header line. Tightening that depends on how module code writes its labels, which would need checking first. Trying outer labels too does mean that a mention of an outer label inside an inner loop now closes both, but that code already fails to close its outer loop today.

The tests should pin the markers' effect through the estimate itself. I would cover a single flat loop, two flat loops, the nest above with lines after the inner end, two nests in a row, three levels, a stray header inside a loop with a count that is not a number, a label mentioned again after its loop, and code ending with one and with two open headers. The program builds one profile from block algorithms and another from stream algorithms with a block size of 1, and then writes the growth, cycle and memory reports, so modules with nested loops will probably show higher cycle figures there, or real ones in place of -1. That is the difference being asked for.

@@ -1,7 +1,9 @@
 /*
  * Estimates cycle counts for a module's generated code and writes three text reports from a shared
  * list of module records. getCycleCountEstimate scans the code lines once to build loop-start and
- * loop-end markers. It then replays them in order, multiplying each loop body by its iteration
+ * loop-end markers. An end label closes the innermost open loop it matches, at any nesting depth,
+ * and a header left open inside a loop that closes counts as a plain line. The markers are then
+ * replayed in order, multiplying each loop body by its iteration
  * count, folding inner loops into outer ones, and storing the result in a cycleInfo.
  * GenerateProfileCycles, GenerateProfileGrowth and GenerateMemoryDetails each group the records in
  * modulegthlistFull by module name and by growth number. Each writes to its own writer (swAddr2,
@@ -97,8 +99,10 @@
 
             BaseAlgorithm kernel = cc;
 
-            // First pass: '{' markers are pushed for headers and '}' markers when a line matches
-            // the label of the top marker, so reversing the stack later restores code order.
+            // First pass: nd receives '{' markers for headers and '}' markers for loop ends, in
+            // code order, while expr holds only the headers still open, innermost on top. Closing
+            // a loop therefore brings the one around it back to the top.
+            List<myNode> nd = new List<myNode>();
             Stack<myNode> expr = new Stack<myNode>();
 
             // cc1 is the zero-based index of the current line, offset accumulates the
@@ -108,63 +112,32 @@
             long count_start = 0;
             foreach (string l in kernel.Code)
             {
-                if (expr.Count() > 0)
-                {
-                    // The top marker is popped only to read its label and is always pushed back,
-                    // so each marker found adds one to the depth.
-                    myNode n1 = expr.Pop();
-                    Regex re1 = new Regex(n1.label);
-                    string s = l;
-                    Match m1 = re1.Match(s);
-                    if (m1.Success)
+                myNode closed = findClosedLoop(expr, l);
+                if (closed != null)
+                {
+                    // Headers opened inside the closed loop whose own end never came are not
+                    // loops; each one is closed here as a single iteration, so the lines after
+                    // it still belong to the loop around it.
+                    while (expr.Peek() != closed)
                     {
-                        // End marker size is the line distance from the top marker's start to this
-                        // line.
-                        myNode n = new myNode(n1.label, cc1, "end", cc1 - n1.offset, '}');
-                        expr.Push(n1);
-                        expr.Push(n);
-                        // Reset so count_start becomes 1 after this line's increment; it then
-                        // counts the end line and all lines after it.
-                        count_start = 0;
+                        myNode inner = expr.Pop();
+                        inner.countOnce();
+                        addMarker(nd, inner.label, cc1, "end", '}');
                     }
-                    else
-                    {
-                        string l1 = l;
-
-                        Match m = re.Match(l1);
-                        if (m.Success)
-                        {
-                            string[] st = l1.Split(charSeparators);
-                            myNode n = new myNode(st[5], cc1, st[2], cc1 - n1.offset, '{');
-                            expr.Push(n1);
-                            expr.Push(n);
-                        }
-                        else
-                        {
-                            expr.Push(n1);
-                        }
-                    }
-                }
-                else
-                {
-                    string l1 = l;
-                    Match m = re.Match(l1);
-                    if (m.Success)
-                    {
-                        string[] st = l1.Split(charSeparators);
-                        // Top-level header: its size is its absolute line index, so code before
-                        // the first loop enters the total through this value.
-                        myNode n1 = new myNode(st[5], cc1, st[2], cc1, '{');
-                        expr.Push(n1);
-                    }
-
+                    expr.Pop();
+                    addMarker(nd, closed.label, cc1, "end", '}');
+                    // Reset so count_start becomes 1 after this line's increment; it then
+                    // counts the end line and all lines after it.
+                    count_start = 0;
+                }
+                else if (re.IsMatch(l))
+                {
+                    string[] st = l.Split(charSeparators);
+                    expr.Push(addMarker(nd, st[5], cc1, st[2], '{'));
                 }
                 cc1++;
                 count_start++;
             }
-
-            List<myNode> nd = new List<myNode>();
-            nd = expr.Reverse().ToList();
 
             int i = 0;
             int count = nd.Count();
@@ -208,8 +181,9 @@
                 }
                 i++;
             }
-            // A single unclosed frame adds only its size, without a multiplier; more than one
-            // leaves the result set to -1.
+            // Frames left here are headers still open when the code ran out, with no enclosing
+            // loop that closed after them. A single one adds only its size, without a multiplier;
+            // more than one leaves the result set to -1.
             if (ss.Count() == 1)
             {
                 e = ss.Pop();
@@ -227,6 +201,36 @@
             // cycleInfo collect it.
             cycles1.varinfo += var;
             return offset;
+        }
+
+        /// <summary>
+        /// Returns the innermost open loop whose end label matches the line, or null when the line
+        /// ends none of them.
+        /// </summary>
+        private myNode findClosedLoop(Stack<myNode> open, string line)
+        {
+            // A stack is enumerated from the top, so the innermost loop is tried first.
+            foreach (myNode n in open)
+            {
+                if (Regex.IsMatch(line, n.label))
+                {
+                    return n;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Appends a marker in code order and returns it. Its size is the line distance from the
+        /// marker before it; the first marker takes its absolute line index, so code before the
+        /// first loop enters the total through this value.
+        /// </summary>
+        private myNode addMarker(List<myNode> markers, string label, long line, string loopCount, char symbol)
+        {
+            long previous = markers.Count > 0 ? markers[markers.Count - 1].offset : 0;
+            myNode n = new myNode(label, line, loopCount, line - previous, symbol);
+            markers.Add(n);
+            return n;
         }
 
         public bool GenerateProfileCycles()
@@ -503,8 +507,9 @@
             }
         }
         /// <summary>
-        /// Loop marker: label is matched as a regex against later lines, offset is the line index
-        /// where it was made, and size is the line distance used in the weighting.
+        /// Loop marker: while a header is open, its label is matched as a regex against later
+        /// lines. offset is the line index where the marker was made, and size is the line
+        /// distance from the marker before it, used in the weighting.
         /// </summary>
         private class myNode
         {
@@ -536,6 +541,16 @@
                 }
                 bracket = symbol;
             }
+
+            /// <summary>
+            /// Turns a header that proved not to be a loop into a single iteration and drops its
+            /// count text, so that the report does not show it.
+            /// </summary>
+            public void countOnce()
+            {
+                loopCount = 1;
+                varInfo = null;
+            }
         }
         /// <summary>
         /// Frame of the second pass: x is the iteration count and s the accumulated weighted size.
